The 2FA export's last-login filter (tnEntiredate = 0) misbehaves in two cases. If the dates arrive end-first, say 30 June then 1 June, the query can never match. The caller gets 8761, which reads as "no users" and not as a reversed range. If the end date falls on the last day a DateTime can hold, the method fails with a generic exception text and writes an error-log entry instead of returning users. A reversed range should give the same rows as the same days in order. An end date on that final day should mean no upper limit.

With tnEntiredate at 0, the method adds two conditions to the SQL: W.LASTLOGIN must be on or after :startdate and before :enddate. Later, at the parameter step, it binds tdStartdate.Date to the first placeholder and tdEnddate.Date.AddDays(1) to the second. That makes the range run from the start day's midnight to the midnight after the end day, so both days are included. The design is sound when the caller gives the dates in order and the end date is an ordinary day. It fails at both edges.

The first failure is a reversed range. Take tdStartdate as 2024-06-30 and tdEnddate as 2024-06-01. Today the bound values are 2024-06-30 00:00 and 2024-06-02 00:00, so the query asks for LASTLOGIN on or after 30 June and before 2 June. No row can meet both. Fill returns an empty table, and the method sets gcErrormessage to "8761", disposes the table and returns null. The caller sees the same answer as for a firm with no users, even though the real cause is only the order of its two arguments. Both days are plainly meant to be inclusive, so the friendly reading of a reversed pair is the same span in order: 1 June to 30 June.

The second failure is the top of the DateTime range. A caller that wants "from this day onward" may pass DateTime.MaxValue as the end date. tdEnddate.Date is then 9999-12-31, and AddDays(1) on that value throws ArgumentOutOfRangeException. This happens at the parameter step, after lcSql is fully built. The catch block turns it into an "Error:" text with the exception message, writes an error-log entry with the finished SQL, and returns null. Nothing is wrong with the data or the connection. The method simply cannot form an exclusive upper bound past the last representable day.

The cause of both is that the bounds are worked out late and inline, inside the OracleParameter constructors. No step looks at the two dates together. There is also a structural hazard: the decision about which placeholders exist is made in one place and the decision about which parameters to bind is made in another. Today both rest on the same test, tnEntiredate == 0. The file's own comment about the firm clause warns that the two steps must stay identical or the counts will not match. Binding is positional, so a missing or extra parameter would shift values onto the wrong placeholder or fail outright.

So I settle the range once, before the SELECT is built. New locals hold the results: a flag for whether the range applies at all (tnEntiredate == 0), a flag for whether there is an upper bound, and the two bound values. Both the SQL step and the parameter step then read these same flags. This keeps the placeholder count and parameter count in step by construction, which matters now that the end placeholder becomes optional.

The normalisation itself is short. I take both dates by day. If the last day is earlier than the first, I swap them. The start bound is the earlier day's midnight. When the later day is below DateTime.MaxValue.Date, the end bound is its AddDays(1) and the end flag is set. Otherwise the end flag stays false and the query keeps only the lower bound. An open upper bound is exactly what "through the last possible day" means when the comparison is strictly less than the next midnight, so this is not a change of meaning.

I considered rejecting a reversed range with a new error code. That would force every caller to learn a code it has never seen. It would also still be an error where the intent is obvious. Swapping keeps every currently working call identical and makes the broken one useful.

For the top edge, I considered binding DateTime.MaxValue and switching the comparison to less-than-or-equal. That changes inclusivity for every call and depends on fractional seconds. I also considered truncating LASTLOGIN in SQL and comparing days with TRUNC. That rewrites the predicate for all calls and would probably stop an index on that column from being used. Omitting the upper condition only in the single case where no upper bound can be expressed is the narrowest change.

With the fix, the reversed example gives a start bound of 2024-06-01 00:00 and an end bound of 2024-07-01 00:00. It returns whatever users last logged in during June, the same as the ordered call. The MaxValue example with a start of 2024-06-01 gives a start bound of 2024-06-01 00:00, no :enddate placeholder and no second parameter. The result is every matching user whose LASTLOGIN is on or after that day, with no exception and no error-log entry. The ordinary call the tests make, 1 June to 30 June, still binds 2024-06-01 and 2024-07-01 against the same two conditions, so its result does not move.

Some edge cases need a check. If both dates are DateTime.MaxValue, the swap does nothing, the start bound is 9999-12-31 and there is no end bound, which is correct. If the start is DateTime.MinValue, .Date leaves it as is and nothing overflows, because only the end bound is ever advanced. When tnEntiredate is anything but 0, as in the example program that passes 1, both flags stay false, no date text is added and no date parameters are bound. That is exactly today's behaviour. Dropping the time of day still happens, now in the normalisation step and not at binding.

Binding order must still follow placeholder order. The firm parameter still comes first when a firm is given, then :startdate, then :enddate only when its text was written. I adjust the ODP.NET comment to say the end parameter is conditional. I also rewrite the comment above the SQL date conditions, because it currently says the range runs from "the start day's midnight to the midnight after the end day". After the fix that is true only of the earlier and later day, and only when an upper bound exists.

The header comment and the method's documentation both describe the date range. I extend them to say that a reversed range is put back in order and that an end date on the last representable day leaves the range open. Callers will notice those two behaviours: reversed ranges now return rows, and MaxValue end dates no longer produce an error text.

Other behaviour stays as it is. The 626 and 208 checks, the 8761 result for a truly empty range, the literal columns, the ordering and the disposal of the connection and adapter in the finally block all remain. The catch block's note that lcSql may be empty still holds, and the normalisation cannot throw now that AddDays is only reached below the last day.

A test should pin down three things. A reversed pair of dates returns the same rows as the same pair in order. An end date of DateTime.MaxValue returns a table, or 8761 when truly empty, but never an "Error:" text. The existing June range keeps producing what it produces today. A further test with a firm number plus an open-ended range would confirm that positional binding still lines up when only two of the three parameters are present.

@@ -2,7 +2,9 @@
  * Lists a firm's users for a 2FA export by running a parameterised Oracle query over
  * FIRMSETTINGSRETURN joined to EVTENEXUSER_FF2639, then returns the rows as a DataTable. Filters
  * for vendor, login level, optional firm and optional last-login date range are added as the SQL
- * text is built. Failures return null and leave a code or message in the caller's gcErrormessage.
+ * text is built. A date range given end-first is put back in order, and an end date on the last
+ * day a DateTime can hold leaves the range open at the top. Failures return null and leave a code
+ * or message in the caller's gcErrormessage.
  * The caller's shared connection and adapter are disposed and set to null in the finally block, so
  * the caller must give gcConn a new connection before the next call.
  */
@@ -21,11 +23,22 @@
         /// Returns null with code 626 when the connection is not open, 208 for a 32-bit process on
         /// a 64-bit OS, 8761 when no rows match, or an error text when an exception is thrown.
         /// </summary>
+        /// <remarks>
+        /// When tnEntiredate is 0 the two dates are compared by day only and may be passed in
+        /// either order; both days are included. An end date on DateTime.MaxValue's day means no
+        /// upper limit on the last login.
+        /// </remarks>
         public DataTable getOdin2faexport(Ldcommon.ldclasslibrary loLdcommon, string tcFirmnumber, int tnEntiredate, DateTime tdStartdate, DateTime tdEnddate, int tnVendornumber, int tnLoginLevel)
         {
 
             var lcSql = "";
             var lcfirmClause = "";
+            // Last-login bounds, settled once before the SQL is built so that the text and the
+            // parameter list are driven by the same values.
+            var llUsedaterange = (tnEntiredate == 0);
+            var llUseenddate = false;
+            var ldRangestart = DateTime.MinValue;
+            var ldRangeend = DateTime.MinValue;
 
             try
             {
@@ -61,6 +74,34 @@
                     lcfirmClause = " AND W.FIRMNUMBER = :firmnumber ";
                 }
 
+                if (llUsedaterange)
+                {
+                    // Compare by day only; time of day is dropped from both bounds, so any time
+                    // on the chosen days gives the same range.
+                    var ldFirstday = tdStartdate.Date;
+                    var ldLastday = tdEnddate.Date;
+
+                    // A range given end-first would match nothing and come back as 8761, which
+                    // reads as "no users" rather than as a reversed range. Put it back in order.
+                    if (ldLastday < ldFirstday)
+                    {
+                        var ldSwap = ldFirstday;
+                        ldFirstday = ldLastday;
+                        ldLastday = ldSwap;
+                    }
+
+                    ldRangestart = ldFirstday;
+
+                    // The upper bound is the midnight after the last day. On DateTime.MaxValue's
+                    // day there is no such midnight and AddDays(1) would throw, so the range is
+                    // left open at the top instead.
+                    if (ldLastday < DateTime.MaxValue.Date)
+                    {
+                        ldRangeend = ldLastday.AddDays(1);
+                        llUseenddate = true;
+                    }
+                }
+
                 lcSql = "SELECT ";
 
                 lcSql += " W.FIRMNUMBER, ";
@@ -101,12 +142,16 @@
                 lcSql +=lcfirmClause;
 
                 // Only 0 applies the last-login range. Any other value returns all dates. Both
-                // days are inclusive: the range runs from the start day's midnight to the
-                // midnight after the end day.
-                if (tnEntiredate == 0)
+                // days are inclusive: the range runs from the earlier day's midnight to the
+                // midnight after the later day, or has no upper bound when the later day is the
+                // last one a DateTime can hold.
+                if (llUsedaterange)
                 {
                     lcSql += "AND W.LASTLOGIN >= :startdate ";
-                    lcSql += "AND W.LASTLOGIN < :enddate ";
+                    if (llUseenddate)
+                    {
+                        lcSql += "AND W.LASTLOGIN < :enddate ";
+                    }
                 }
 
                 lcSql +=" ORDER BY W.FIRMNUMBER, U.FULLNAME,";
@@ -117,18 +162,21 @@
 
                 OracleCommand loCommand = new OracleCommand(lcSql, loLdcommon.gcConn);
                 // ODP.NET binds by position unless BindByName is set, so parameters must be added
-                // in the order their placeholders appear in the SQL: firm first, then start and
-                // end.
+                // in the order their placeholders appear in the SQL: firm first, then start and,
+                // when the range has an upper bound, end.
                 if (!string.IsNullOrWhiteSpace(tcFirmnumber))
                 {
                     loCommand.Parameters.Add(new OracleParameter("firmnumber", tcFirmnumber));
                 }
-                if (tnEntiredate == 0)
-                {
-                    // Time of day is dropped from both bounds, so any time on the chosen days
-                    // gives the same range.
-                    loCommand.Parameters.Add(new OracleParameter("startdate", tdStartdate.Date));
-                    loCommand.Parameters.Add(new OracleParameter("enddate", tdEnddate.Date.AddDays(1)));
+                if (llUsedaterange)
+                {
+                    // The bounds were settled before the SQL was built, and the same flags
+                    // decided which placeholders exist, so the counts always match.
+                    loCommand.Parameters.Add(new OracleParameter("startdate", ldRangestart));
+                    if (llUseenddate)
+                    {
+                        loCommand.Parameters.Add(new OracleParameter("enddate", ldRangeend));
+                    }
                 }
                 loLdcommon.moDataadapter = new OracleDataAdapter(loCommand);
 
